Nothing outside the scene system can tell whether a scene load is still running or how far along it is, so a loading screen has nothing to poll. Expose the loading state and progress, with a ready-made dot string for simple indicators. Progress should start from zero for each new main load.

The class already tracks everything a loading screen would want. m_bLoading is true while a main load or any queued additive load is still outstanding. m_fProgress receives each value that AsyncSceneLoader reports. c_Progress holds a ready-made row of dot strings, from "." to ".....". All three are private statics, though, and nothing reads m_fProgress or c_Progress. A caller that wants to show progress or wait for loading to finish has no way to ask.

I am adding three read-only static properties next to the progress field, in the same style as currentSceneNo. isLoading returns m_bLoading. progress returns m_fProgress. progressText maps progress onto c_Progress. I keep them read-only because these values are set by the load calls and the loader callbacks, not by callers; the one-at-a-time sequencing in Update reads m_bMainSceneLoading and m_bAdditiveSceneLoading, not these. I map to the dots by truncating m_fProgress times (c_Progress.Length - 1) and clamping the index to the array bounds. A progress of 0 or 0.24 gives ".", 0.5 gives "...", and 1.0 gives ".....". Any value outside 0 to 1 is clamped rather than indexing out of range.

Once progress is public, there is a real gap. m_fProgress is reset to 0 when an additive load starts, but it is not reset when a main load starts. A new SceneLoad would report the previous load's final value, typically 1, until the loader's first callback arrives. So I reset it in SceneLoad_Exec at the point where m_bMainSceneLoading becomes true, after the fade. The field comment is updated to name both resets. During the fade wait itself, progress still holds the old value. isLoading is also false then, unless additive loads are queued, because m_bLoading is set only after the loader is created. I leave that ordering alone because the completion callback relies on it.

A test should check three things. isLoading becomes true after SceneLoadAdditive queues a scene. progress reads 0 once a main load has begun. progressText returns "....." after a load completes.

@@ -25,10 +25,25 @@
     static bool m_bMainSceneLoading;
     static bool m_bAdditiveSceneLoading;
     /// <summary>
-    /// Latest progress from whichever loader is running; it is reset to 0 when an additive load
-    /// starts.
+    /// Latest progress from whichever loader is running; it is reset to 0 when a main load begins
+    /// after the fade and when an additive load starts.
     /// </summary>
     static float m_fProgress;
+
+    /// <summary>
+    /// True while a main load or any queued additive load is outstanding.
+    /// </summary>
+    public static bool isLoading { get { return m_bLoading; } }
+    /// <summary>
+    /// Latest progress of the running load, as last reported by the loader.
+    /// </summary>
+    public static float progress { get { return m_fProgress; } }
+    /// <summary>
+    /// Progress as one to five dots, for a simple loading indicator.
+    /// </summary>
+    public static string progressText {
+        get { return c_Progress[Mathf.Clamp((int)(m_fProgress * (c_Progress.Length - 1)), 0, c_Progress.Length - 1)]; }
+    }
     /// <summary>
     /// Scenes to return to, boxed as objects; a capacity of 8 is only the starting size.
     /// </summary>
@@ -219,6 +234,7 @@
 
         m_CurrentSceneNo = sceneNo;
         m_bMainSceneLoading = true;
+        m_fProgress = 0;
         m_OnSceneLoadComplete = onComplete;
         
         // Unused assets are released before the load and again once it completes.
